When several records are piped into Initialize-PrefixEntry, an optional setting supplied for one entry stays in force for the entries built after it. If the first record gives Ge and the second does not, the second entry still has Ge assigned instead of keeping the model's default. The same goes for Action and Le. The result is a prefix entry with a bound or action nobody asked for, and no warning. Each later entry should take only what its own record supplies, plus anything given on the command line, which must keep applying to every record.

The cmdlet builds a fresh PrefixEntry on each ProcessRecord call, so the model itself carries nothing from one record to the next. What does carry over is the cmdlet's own state. The Ge setter stores the value and sets _GeSpecified to true, and the comment beside it admits that nothing resets the flag. The header describes the same scheme for every property. Once a flag is up it stays up for the life of the pipeline, and the copying step trusts it.

Take two piped records: the first has Network 10.0.0.0/8 and Ge 24, the second has Network 10.1.0.0/16 and Le 30. The first entry is right. On the second call _GeSpecified is still true, so Ge is assigned although the record has no such property. The value is 24 if the property has been left alone, or 0 if PowerShell has put the initial value back through the setter between records. Both are wrong, because the entry should keep whatever default the model has for Ge.

That second possibility rules out the obvious remedy of setting all the flags to false at the end of ProcessRecord. If the engine restores a parameter through its property setter before binding the next record, the setter raises the flag again and a 0 looks like an explicit value. Plain clearing also breaks the command line: with -Ge 24 given there and many records piped in, the setter runs once at the start, so the second record would lose it.

The flag therefore needs a second opinion on what was really bound, and MyInvocation.BoundParameters is the platform's answer to that. I keep the setter flags and, at the start of each ProcessRecord call, lower any flag whose parameter name is absent from that dictionary. A parameter counts only when its setter has run and its name is listed as bound. A setter call made merely to restore a default does not pass, since the name is not there.

I do not want to depend on the dictionary being emptied between records, though. As far as I know, names bound from an earlier record can linger in it just as the flags do. So once the values are in the model, the cmdlet removes the names that came from the current record. The next binding adds back the ones the next record really supplies.

Removing names needs a way to spare the command line ones. Pipeline input is bound after BeginProcessing, so the names present at that point are exactly those given up front. I record them there in a case-insensitive set, and the removal skips them. With -Ge 24 on the command line and two records carrying only Network, Ge stays in the dictionary, its flag stays true, and both entries get 24 as they do today.

With the two records from before, the first call copies Network and Ge, then drops both names. The second record binds Network and Le. _GeSpecified may still be true when the call begins, but Ge is not in the dictionary, so the flag goes down and the model's Ge is left untouched. Le is 30 on the second entry, and nothing from the first entry remains.

An explicit zero must keep working, because that is why these flags exist at all. A record with Ge 0 runs the setter and has Ge listed as bound, so the flag survives and 0 is assigned. This is why I do not compare values with the default: that test could not tell a deliberate 0 from an absent one. Action has the same trouble, since an enum always holds some member. Script block arguments evaluated per record are also safe, because they are bound afresh each time.

The removal belongs between the copying and the validation. By then every value is in the local model, so the names are no longer needed, and Validate works on the model alone. Placing it there also avoids wrapping the whole method in a try and finally. A failed validation ends in a terminating ArgumentException according to the header, so no later record depends on what happens after that point. The debug message, the validation and the object written out stay as they are.

One limit remains. If PowerShell rejects a record before ProcessRecord is called, for instance because it has no usable Network, the removal does not run for that record, and an optional name it managed to bind may still be listed when the next one arrives. No entry is built from such a record, so this is a separate case from values leaking between entries. Covering it would mean relying on the order in which the engine calls setters and records names, and I would rather not tie the cmdlet to that.

The comments have to follow the behaviour. The remark in the Ge setter about values being carried into later records becomes false, so it should say where the flag is taken back. The header should say that ProcessRecord drops marks that do not belong to the command line or the current record. The parameters themselves keep their names, types and attributes, so existing calls bind as before, and a single non-pipeline call gives the same entry.

A test should pipe in records where Ge, Le and Action each appear first and are then absent, and check that the later entry equals one built from Network alone. It should also pin Ge 0 given explicitly after a record with Ge 24, a value returning in a third record after being absent in the second, and -Le on the command line reaching every entry. Running these through a real pipeline matters, because the fault lies in how binding and ProcessRecord alternate, and setting properties directly would not show it.

@@ -1,8 +1,9 @@
 /*
  * Exposes the PrefixEntry model's Action, Ge, Le and Network as cmdlet parameters and turns them
  * into one PrefixEntry per ProcessRecord call. Each property setter records that its parameter was
- * bound. ProcessRecord copies only the bound values into a fresh model and leaves the rest at the
- * model's defaults. The filled model is then checked by its own Validate method. Any result is
+ * set. ProcessRecord first drops that mark for every parameter bound neither on the command line
+ * nor from the current record. It then copies only the bound values into a fresh model and leaves
+ * the rest at the model's defaults. The filled model is checked by its own Validate method. Any result is
  * reported as error records followed by a terminating ArgumentException; otherwise the model is
  * written to the pipeline.
  */
@@ -25,6 +26,16 @@
     [OutputType(typeof(PrefixEntry))]
     public class InitializePrefixEntry : PSCmdlet
     {
+        #region Binding State
+
+        /// <summary>
+        /// Names of the parameters bound before the first record arrived, that is, those given on
+        /// the command line. They hold for every record of the pipeline.
+        /// </summary>
+        readonly HashSet<string> _CommandLineParameters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion
+
         #region Cmdlet Parameters
 
         PrefixEntry.ActionEnum _Action;
@@ -67,9 +78,9 @@
             set
             {
                 this._Ge = value;
-                // The setters set these flags and nothing resets them. When several records are
-                // piped in, a value bound for an earlier record is carried into later ones unless
-                // it is bound again.
+                // The setters only ever raise these flags. When several records are piped in,
+                // ClearUnboundFlags lowers the flag again at the start of each ProcessRecord call
+                // whose record does not bind the parameter.
                 _GeSpecified= true;
             }
         }
@@ -114,9 +125,20 @@
         #endregion
 
         #region Cmdlet Overrides
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+
+            // Pipeline input is bound only after BeginProcessing, so all names present here come
+            // from the command line.
+            _CommandLineParameters.UnionWith(this.MyInvocation.BoundParameters.Keys);
+        }
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.PrefixEntry");
+
+            ClearUnboundFlags();
 
             var local = new EvteTo.Bindings.Nsx.Policy.Model.PrefixEntry();
 
@@ -142,6 +164,10 @@
                 local.Network = this.Network;
             }
 
+
+            // The values are in the model now, so the names bound from this record can go before
+            // the next record is bound.
+            ForgetRecordParameters();
 
             var context = new System.ComponentModel.DataAnnotations.ValidationContext(local);
             IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> errors = local.Validate(context);
@@ -160,5 +186,40 @@
         }
         #endregion
 
+        #region Binding Helpers
+
+        /// <summary>
+        /// Lowers the flag of every parameter that is bound neither on the command line nor from
+        /// the current record. A setter call alone is no proof of binding, because PowerShell may
+        /// also use the setter to put a default value back between records.
+        /// </summary>
+        void ClearUnboundFlags()
+        {
+            _ActionSpecified &= IsBound(nameof(Action));
+            _GeSpecified &= IsBound(nameof(Ge));
+            _LeSpecified &= IsBound(nameof(Le));
+            _NetworkSpecified &= IsBound(nameof(Network));
+        }
+
+        bool IsBound(string parameterName)
+        {
+            return this.MyInvocation.BoundParameters.ContainsKey(parameterName);
+        }
+
+        /// <summary>
+        /// Removes the names bound from the current record, so that they don't count as bound for
+        /// the next one. Names given on the command line stay.
+        /// </summary>
+        void ForgetRecordParameters()
+        {
+            var boundParameters = this.MyInvocation.BoundParameters;
+            var recordParameters = boundParameters.Keys.Where(name => !_CommandLineParameters.Contains(name)).ToList();
+            foreach (var name in recordParameters)
+            {
+                boundParameters.Remove(name);
+            }
+        }
+        #endregion
+
     }
 }
